The icon tables in StatBonusesIconSynth spell the same sprite names out again and again. Some are literals repeated across several rows, and Daggers/Claws and VBlood/GateBoss carry identical lists. Fixing a typo or swapping a sprite means finding every copy by hand, and a missed copy leaves the rows silently out of step. Each shared sprite name and each shared list should be written once. The entries added to Eclipse's tables must stay exactly the same.

Apply builds two dictionaries of key → sprite-name array and hands each to Extend. Every sprite name is an inline string literal. "Poneti_Icon_Sword_v2_48" appears four times and "Poneti_Icon_Dagger_v2_01" three times. "BloodType_Draculin_Small" and "Stunlock_Icons_spellbook_blood" each appear three times. On top of that, Daggers and Claws have the same two-element list, and VBlood and GateBoss have the same three-element list. Nothing ties these copies together. Changing the sword icon for one weapon type while missing another, or misspelling one copy, would compile fine. The only symptom would be a missing icon in game.

I will pull the repeated names into private string constants at class level, one per shared sprite. Names used once, such as "strength_level_icon" or the fishing sprites, stay as literals, because a constant for a single use adds nothing. For the two pairs of identical rows I considered a single shared static array. But Extend stores the array instance directly into Eclipse's dictionary, and two keys would then point at one mutable array. Today each key gets its own array. Small local functions inside Apply, DaggerThenSword and BossBlood, return a fresh array on every call, so each key keeps its own instance. I also considered folding the two Extend calls into a loop over field/additions pairs. With only two targets that adds a tuple array without removing real duplication, so I leave the calls as they are.

Edge cases are all about keeping the output identical. Order within each array matters, since the first name is probably the preferred sprite. TwinBlades is sword-then-dagger while Daggers and Claws are dagger-then-sword, so TwinBlades must not use the helper. Immortal differs from the boss rows only in its first element, so it stays inline with the two constants. The dictionary insertion order and the two Extend calls are untouched, so the logged counts and the `_applied` handling do not change. Local functions declared inside the try block are legal and carry no state.

Examples. Today Claws gets { "Poneti_Icon_Dagger_v2_01", "Poneti_Icon_Sword_v2_48" }. Afterwards DaggerThenSword() yields { DaggerIcon, SwordIcon }, which is the same two strings in the same order, in a new array distinct from the one Daggers receives. GateBoss gets { "MobLevel_Skull", "BloodType_Draculin_Small", "Stunlock_Icons_spellbook_blood" } both before and after, again as its own instance separate from VBlood's.

A test should run Apply against a Tab stand-in with empty dictionaries. It should assert that every key maps to the same ordered sequence as the current literals. It should also assert that Daggers and Claws, and VBlood and GateBoss, hold arrays that are equal but not reference-equal. The only caller, UpdateRowPrefix, just calls Apply and sees no difference.

@@ -26,26 +26,37 @@
     /// </summary>
     private static bool _applied;
 
+    // Sprite names shared by several rows below; spelled once so the rows cannot drift apart.
+    private const string SwordIcon = "Poneti_Icon_Sword_v2_48";
+    private const string DaggerIcon = "Poneti_Icon_Dagger_v2_01";
+    private const string DraculinSmallIcon = "BloodType_Draculin_Small";
+    private const string SpellbookBloodIcon = "Stunlock_Icons_spellbook_blood";
+
     internal static void Apply()
     {
         if (_applied) return;
         try
         {
+            // Rows that share a sprite list still get a fresh array each, so no two keys share one
+            // mutable array.
+            string[] DaggerThenSword() => new[] { DaggerIcon, SwordIcon };
+            string[] BossBlood() => new[] { "MobLevel_Skull", DraculinSmallIcon, SpellbookBloodIcon };
+
             var weaponAdditions = new Dictionary<string, string[]>
             {
-                ["Unarmed"]      = new[] { "strength_level_icon", "Poneti_Icon_Sword_v2_48" },
+                ["Unarmed"]      = new[] { "strength_level_icon", SwordIcon },
                 ["FishingPole"]  = new[] { "Poneti_Icon_Engineering_59_mega_fishingrod", "Stunlock_Icon_Bag_Background_Fish" },
-                ["TwinBlades"]   = new[] { "Poneti_Icon_Sword_v2_48", "Poneti_Icon_Dagger_v2_01" },
-                ["Daggers"]      = new[] { "Poneti_Icon_Dagger_v2_01", "Poneti_Icon_Sword_v2_48" },
-                ["Claws"]        = new[] { "Poneti_Icon_Dagger_v2_01", "Poneti_Icon_Sword_v2_48" },
+                ["TwinBlades"]   = new[] { SwordIcon, DaggerIcon },
+                ["Daggers"]      = DaggerThenSword(),
+                ["Claws"]        = DaggerThenSword(),
             };
             Extend("WeaponTypeIconSpriteNames", weaponAdditions);
 
             var bloodAdditions = new Dictionary<string, string[]>
             {
-                ["Immortal"]  = new[] { "BloodType_Draculin_Big", "BloodType_Draculin_Small", "Stunlock_Icons_spellbook_blood" },
-                ["VBlood"]    = new[] { "MobLevel_Skull", "BloodType_Draculin_Small", "Stunlock_Icons_spellbook_blood" },
-                ["GateBoss"]  = new[] { "MobLevel_Skull", "BloodType_Draculin_Small", "Stunlock_Icons_spellbook_blood" },
+                ["Immortal"]  = new[] { "BloodType_Draculin_Big", DraculinSmallIcon, SpellbookBloodIcon },
+                ["VBlood"]    = BossBlood(),
+                ["GateBoss"]  = BossBlood(),
             };
             Extend("BloodTypeIconSpriteNames", bloodAdditions);
 
